Resetting a KizvaMukeret calculation report should clear the whole report. Today Reset clears five of the nine sections. AllCompanies_SourceSummation, AllPrograms_Source, AllPrograms_ShinuiYehus and AllCompanies_ShinuiYehusSummation keep whatever an earlier calculation left in them, so a reused report can mix old and new figures. CopyFrom has the same gap: the target keeps its own old values in those four.

After Reset all nine sections should be in their initial state. After CopyFrom those four should be empty, not stale; copying them is out of scope. Callers may have to re-read those four properties after either call; references to the other five must stay live.

The report is a holder of nine sections that callers fill in place, so its one real duty beyond holding them is to bring them back to a clean state. Reset does that for FirstPage, AllCompanies_Source, AllCompanies_TashlumimPturim, AllCompanies_Final and AllCompanies_Summation, by calling each one's own Reset. The remaining four, AllCompanies_SourceSummation, AllPrograms_Source, AllPrograms_ShinuiYehus and AllCompanies_ShinuiYehusSummation, are never touched. They are created once by their field initializers and live with whatever has been written into them for as long as the report does.

This matters because reports are reused. The calculation code takes a report from its caller, calls Reset on it, and then hands on FirstPage and AllCompanies_SourceSummation to be filled. One of the two sections passed on is therefore clean and the other is not. If the filling code adds to a total or appends to a list, which is probable for something called a summation, the second run starts from the first run's leftovers.

CopyFrom inherits the problem in a worse form. It calls Reset and then copies five sections from the source, so the target ends up with five sections that describe the source and four that describe whatever the target held before. Nothing in the result shows that the two groups belong to different calculations. The comment inside the method says that every section starts from its reset state, and that is simply not true for four of them.

The obvious repair is four more Reset calls, one per missing section. I do not want to rest on that. The class only ever constructs those four types and returns them; it never calls Reset or CopyFrom on them, and their absence from both methods probably means that they do not offer those members. What the class certainly can do is construct them, because it does so already. Putting a new object in place of the old one gives exactly the state a fresh report has, and it needs nothing from the section types that is not used today.

The price is identity. At present no field is reassigned after construction, and the comment on the first property promises that a kept reference still points to the live section after Reset. For the four replaced sections that promise has to go: a caller who stores AllPrograms_Source before a Reset holds the old object afterwards and must read the property again. I keep the promise for the five sections that have their own Reset, since replacing those as well would break kept references for no gain.

Because the properties now fall into two groups, the documentation has to say so where a caller meets it. The comment on FirstPage names the sections whose object is kept, and each of the four replaced properties gets a short remark of its own telling the reader to fetch it again after Reset or CopyFrom. A single general comment at the top of the class would be easy to miss for someone who only looks at the one property in use.

I want one place that creates the four objects, so that construction and Reset cannot drift apart. A private method, CreateReplaceableSections, assigns all four fields, and both a public parameterless constructor and Reset call it. The four fields then lose their initializers. Code that writes new T_BH_KizvaMukeretCalculation_Report_Pelet() keeps compiling and still receives a report in which all nine sections exist, since the explicit constructor takes the same form as the implicit one.

Moving creation out of the initializers raises a question of order. C# runs field initializers before the base constructor, and the base constructor before the body of this one. If the base class happened to call the virtual Reset while constructing, the five kept sections would already exist through their initializers, and Reset itself would create the other four before anything read them. The constructor body would then create them once more, which is wasteful but harmless. No path leads to a null section through the public members after construction.

Inside Reset I put the creation first and leave the five existing calls after it in their current order. That keeps AllCompanies_Summation as the section handled last by both methods, which the comment on its field states. It also means that if one of the sections' own Reset calls were to throw, the four replaced sections would already be clean.

Take a report whose AllPrograms_Source property returns an object A that an earlier calculation has filled. Under the present lines Reset leaves the field alone, so the property still returns A with all its contents. Under the new lines the field receives a new object B, and the property returns B in the state its constructor gives it. FirstPage behaves the same in both cases: the same object comes back, cleared by its own Reset.

Now take CopyFrom, where the target's AllPrograms_ShinuiYehus holds old figures and the source's holds different ones. Today the target keeps its own old figures next to the source's FirstPage. With the change the target's section is a new, empty object, and the source's figures are still not carried across. I considered pointing the target at the source's object, but callers fill sections in place, so a later write to one report would show up in the other. Sharing is a worse fault than an empty section, and a true copy needs support from the section types that I cannot assume. The method's comment therefore states plainly that these four are not copied.

Two smaller cases follow from Reset running first in CopyFrom. A null source still throws a NullReferenceException at source.FirstPage after the target has been reset, only now the reset covers all nine sections. Copying a report onto itself already clears the five sections before reading them, and it will now lose the other four as well. I do not add a guard for either; that would be a different change in behaviour.

The cost is four additional objects per Reset, and so per CopyFrom. How heavy their constructors are still has to be checked, but a calculation of a whole report probably dwarfs it. What also deserves a look is whether any caller stores one of the four sections across a Reset. The calculation code reads AllCompanies_SourceSummation after its Reset call, so it picks up the new object without any alteration.

A test should pin down the two groups separately. After Reset, each of the four replaced properties should be non-null and a different instance from the one read before, while each of the other five should be the same instance as before. After CopyFrom the same identity checks should hold, and in addition none of the four should be the same instance as the source's matching section. A last check belongs on a newly constructed report: all nine properties are non-null before anyone calls Reset.

@@ -1,9 +1,10 @@
 /*
  * Holds a report result as nine section objects, one per section type, each created when the
  * instance is built and exposed through a read-only property. Callers fill a section by changing
- * the returned object in place, because no property has a setter. Reset clears five of these
- * sections through each one's own Reset. CopyFrom first calls Reset and then copies the same five
- * sections, one by one, from another instance.
+ * the returned object in place, because no property has a setter. Reset clears all nine: five
+ * sections through each one's own Reset, the other four by putting a new object in their place.
+ * CopyFrom first calls Reset and then copies the first five, one by one, from another instance,
+ * so the other four are new, unfilled objects after it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -12,21 +13,28 @@
     public class T_BH_KizvaMukeretCalculation_Report_Pelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Each getter returns the instance held in its private field, and no code in this class
-        /// assigns those fields after construction. So a property never returns null, and a
-        /// reference a caller keeps still points to the live section after later Reset or CopyFrom
-        /// calls.
+        /// Each getter returns the instance held in its private field and never returns null.
+        /// This section object is kept for the life of the report, so a reference a caller keeps
+        /// still points to the live section after later Reset or CopyFrom calls. The same holds
+        /// for AllCompanies_TashlumimPturim, AllCompanies_Source, AllCompanies_Final and
+        /// AllCompanies_Summation. The other four sections are replaced by those calls.
         /// </summary>
         public BH_CommonKeletPeletClassesAndTypes_8.T_BH_KizvaMukeretCalculation_Report_1stPage_Pelet FirstPage
         {
             get { return m_FirstPage; }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every Reset and CopyFrom, so read it again after either call.
+        /// </summary>
         public BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet AllCompanies_SourceSummation
         {
             get { return m_AllCompanies_SourceSummation; }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every Reset and CopyFrom, so read it again after either call.
+        /// </summary>
         public BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_Source_Pelet AllPrograms_Source
         {
             get { return m_AllPrograms_Source; }
@@ -37,11 +45,17 @@
             get { return m_AllCompanies_TashlumimPturim; }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every Reset and CopyFrom, so read it again after either call.
+        /// </summary>
         public BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_ShinuiYehus_Pelet AllPrograms_ShinuiYehus
         {
             get { return m_AllPrograms_ShinuiYehus; }
         }
 
+        /// <summary>
+        /// Replaced by a new object on every Reset and CopyFrom, so read it again after either call.
+        /// </summary>
         public BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_ShinuiYehus_Summation_Pelet
             AllCompanies_ShinuiYehusSummation
         {
@@ -64,12 +78,25 @@
         }
 
         /// <summary>
-        /// Calls each section's own Reset in a fixed order: FirstPage, AllCompanies_Source,
-        /// AllCompanies_TashlumimPturim, AllCompanies_Final, AllCompanies_Summation. The section
-        /// objects themselves are kept, not replaced.
+        /// Creates the four sections that have no field initializer. The other five already exist
+        /// when this body runs.
+        /// </summary>
+        public T_BH_KizvaMukeretCalculation_Report_Pelet()
+        {
+            CreateReplaceableSections();
+        }
+
+        /// <summary>
+        /// Brings all nine sections back to their initial state. First AllCompanies_SourceSummation,
+        /// AllPrograms_Source, AllPrograms_ShinuiYehus and AllCompanies_ShinuiYehusSummation are
+        /// replaced by new objects. Then the other sections are kept and cleared by their own Reset
+        /// in a fixed order: FirstPage, AllCompanies_Source, AllCompanies_TashlumimPturim,
+        /// AllCompanies_Final, AllCompanies_Summation.
         /// </summary>
         public override void Reset()
         {
+            CreateReplaceableSections();
+
             FirstPage.Reset();
             AllCompanies_Source.Reset();
             AllCompanies_TashlumimPturim.Reset();
@@ -78,14 +105,17 @@
         }
 
         /// <summary>
-        /// Works in place: each section of this object takes its values from the matching section
-        /// of source through that section's CopyFrom. A null source throws a NullReferenceException
-        /// at source.FirstPage, after Reset has already run on this object.
+        /// Works in place: the five sections that Reset keeps take their values from the matching
+        /// sections of source through each one's own CopyFrom. The four sections that Reset
+        /// replaces are not copied: they are new, unfilled objects afterwards, whatever source
+        /// holds in them. A null source throws a NullReferenceException at source.FirstPage, after
+        /// Reset has already run on this object.
         /// </summary>
         public void CopyFrom(T_BH_KizvaMukeretCalculation_Report_Pelet source)
         {
             // Reset runs first so that every section starts from its reset state before the copy.
-            // The five copies below cover the same sections Reset touched, in the same order.
+            // The five copies below cover the sections Reset keeps, in the same order. The four
+            // sections it replaces stay as new objects, so no old values remain beside the copy.
             Reset();
 
             FirstPage.CopyFrom(source.FirstPage);
@@ -96,26 +126,39 @@
         }
 
         /// <summary>
-        /// Field initializers run when the object is created, before any constructor body, so every
-        /// section exists from the start and Reset or CopyFrom can be called right away.
+        /// Puts a new object into each of the four sections that Reset clears by replacement. The
+        /// constructor and Reset share it, so a reset section equals a newly built one.
+        /// </summary>
+        private void CreateReplaceableSections()
+        {
+            m_AllCompanies_SourceSummation =
+                new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet();
+            m_AllPrograms_Source =
+                new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_Source_Pelet();
+            m_AllPrograms_ShinuiYehus =
+                new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_ShinuiYehus_Pelet();
+            m_AllCompanies_ShinuiYehusSummation =
+                new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_ShinuiYehus_Summation_Pelet();
+        }
+
+        /// <summary>
+        /// Field initializers run when the object is created, before any constructor body. The
+        /// fields without one are filled by the constructor, so every section exists once
+        /// construction ends and Reset or CopyFrom can be called right away.
         /// </summary>
         private BH_CommonKeletPeletClassesAndTypes_8.T_BH_KizvaMukeretCalculation_Report_1stPage_Pelet m_FirstPage =
             new BH_CommonKeletPeletClassesAndTypes_8.T_BH_KizvaMukeretCalculation_Report_1stPage_Pelet();
 
-        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet m_AllCompanies_SourceSummation =
-            new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet();
+        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Summation_Pelet m_AllCompanies_SourceSummation;
 
-        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_Source_Pelet m_AllPrograms_Source =
-            new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_Source_Pelet();
+        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_Source_Pelet m_AllPrograms_Source;
 
         private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_TashlumimPturim m_AllCompanies_TashlumimPturim =
             new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_TashlumimPturim();
 
-        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_ShinuiYehus_Pelet m_AllPrograms_ShinuiYehus =
-            new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_ShinuiYehus_Pelet();
+        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllPrograms_ShinuiYehus_Pelet m_AllPrograms_ShinuiYehus;
 
-        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_ShinuiYehus_Summation_Pelet m_AllCompanies_ShinuiYehusSummation =
-            new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_ShinuiYehus_Summation_Pelet();
+        private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_ShinuiYehus_Summation_Pelet m_AllCompanies_ShinuiYehusSummation;
 
         private BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Pelet m_AllCompanies_Source =
             new BH_CommonKeletPeletClassesAndTypes_10.T_BH_KizvaMukeretCalculation_Report_AllCompanies_Source_Pelet();
